Adding, inserting or deleting a calibration set point can fail with an exception that escapes the command, while failures in the probe-solution and acquisition-strategy dialogs are handed to the usual exception handling. Inserting or deleting with a selection that is not in the profile, or inserting from a point that is not a temperature-field point, gives only an obscure index or null-reference error.

Failures of these three commands should be handled like the dialog ones. Both bad selections should produce a message the operator can understand and leave the points untouched, and a selection missing from the profile should be cleared.

InitializeParameterCommand hands AddSetPoint, InsertSetPoint and DeleteSetPoint straight to DelegateCommand, so whatever they throw leaves through the command. ChooseProbeSolutions, wired up in the same method, opens with a try block of its own, and the task asks for the point commands to be treated the same way. An operator who presses insert should not be worse off than one who opens a dialog. The natural target is ExceptionHelper.HandleException, which this class already uses for its dialogs.

The second half of the problem is what the exceptions say. InsertSetPoint takes the index of SelectedSetPoint with IndexOf and never looks at the result. It then casts the selection with "as" and calls NewCopy on it directly. Two different bad selections therefore end in two unhelpful errors: a selection that is not in the list gives index -1, and a selection of another CalibrationPointInfo type gives null from the cast. Neither error tells the operator that the selection is what needs correcting.

Take a profile with points A, B and C while SelectedSetPoint holds D, a temperature-field point that is not among them. At present InsertSetPoint gets -1, copies D, and calls Points.Insert(-1, point), which throws ArgumentOutOfRangeException about an index. With the new lines, GetSelectedSetPointIndex sees -1, sets SelectedSetPoint to null and throws InvalidOperationException with the text that the selected set point is not in the calibration profile and another should be selected. RunSetPointCommand catches that and passes it to HandleException. The list is still A, B, C. With B selected, the index is 1 as before, and the copy goes in at 1.

DeleteSetPoint has the same unchecked index. With D selected, Remove finds nothing to remove, yet RefreshCalPoint still runs, and the code that then chooses the next selection probably works from -1 and fails there. Checking before Remove means neither the points nor the refresh are touched. One case changes visibly: with an empty list and a leftover selection, the present code quietly sets SelectedSetPoint to null. The new code also clears it, but reports it too. I accept that, because a delete that deletes nothing deserves an explanation, and it keeps one rule for insert and delete.

Clearing the selection matters because insert and delete are enabled through IsCanInsert, which presumably depends on there being a selection. Leaving D in place would invite the same failure on the next press. For a point that is in the list but is of the wrong type, I keep the selection: it is a genuine entry and can still be deleted. Only copying it is impossible, so InsertSetPoint throws its own message before anything is inserted, in place of the NullReferenceException that the cast followed by NewCopy gives now.

I considered putting a try block inside each of the three methods, as the dialogs do. That repeats the same catch three times and makes the public methods swallow their own errors, which would hide a failure from any code calling them directly. Wrapping at the command keeps the methods honest and puts the policy in one place. Quietly returning on a bad index would be shorter, but the button would then appear to do nothing. A direct caller does now get InvalidOperationException for a bad selection, so it is worth checking that none catches the older types.

The messages are plain English text rather than resource keys, since a new key would need entries in the language resources as well. Whether HandleException shows the text or only records it still has to be checked, but the text is useful either way. The wrapper also does not undo work: if RefreshCalPoint itself throws after an insertion, the failure is reported but the inserted point stays in the list, as it does today.

Tests should cover insert and delete with D selected against A, B, C, expecting unchanged points, a null selection and the message. They should also cover insert from a point of another type, expecting unchanged points and a kept selection. Executing the commands should let nothing escape, and inserting with B selected should still put the copy at index 1.

@@ -283,7 +283,7 @@
             // nearest one before it. With three points, deleting index 1 selects the former third
             // point, and deleting index 2 steps back to index 1, the new last point. If the list
             // becomes empty, the selection is cleared.
-            int index = Task.CalProfile.Points.IndexOf(SelectedSetPoint);
+            int index = GetSelectedSetPointIndex();
             Task.CalProfile.Points.Remove(SelectedSetPoint);
             RefreshCalPoint();
             if (Task.CalProfile.Points.Count == 0) SelectedSetPoint = null;
@@ -315,9 +315,14 @@
         {
             // Inserts a NewCopy of the selected point at that point's own index, so the copy lands
             // before it and becomes the selection. For example, with the selection at 2, the copy
-            // goes to 2 and the original moves to 3.
-            int index = Task.CalProfile.Points.IndexOf(SelectedSetPoint);
-            TempFieldCalibrationPointInfo point = (SelectedSetPoint as TempFieldCalibrationPointInfo).NewCopy();
+            // goes to 2 and the original moves to 3. Only a temperature-field point can be copied.
+            int index = GetSelectedSetPointIndex();
+            TempFieldCalibrationPointInfo selected = SelectedSetPoint as TempFieldCalibrationPointInfo;
+            if (selected == null)
+            {
+                throw new InvalidOperationException("The selected set point is not a temperature field point and cannot be copied.");
+            }
+            TempFieldCalibrationPointInfo point = selected.NewCopy();
             Task.CalProfile.Points.Insert(index, point);
             RefreshCalPoint();
             SelectedSetPoint = Task.CalProfile.Points[index] as TempFieldCalibrationPointInfo;
@@ -365,11 +370,42 @@
         {
             // Insert and delete share the IsCanInsert rule, and the acquisition strategy needs a
             // DUT; adding a point and choosing probe solutions have no enable condition.
-            AddSetPointCommand = new DelegateCommand(AddSetPoint);
-            InsertSetPointCommand = new DelegateCommand(InsertSetPoint, () => IsCanInsert);
-            DeleteSetPointCommand = new DelegateCommand(DeleteSetPoint, () => IsCanInsert);
+            // The point commands run through RunSetPointCommand, which reports their failures.
+            AddSetPointCommand = new DelegateCommand(() => RunSetPointCommand(AddSetPoint));
+            InsertSetPointCommand = new DelegateCommand(() => RunSetPointCommand(InsertSetPoint), () => IsCanInsert);
+            DeleteSetPointCommand = new DelegateCommand(() => RunSetPointCommand(DeleteSetPoint), () => IsCanInsert);
             ChooseProbeSolutionsCommand = new DelegateCommand(ChooseProbeSolutions);
             ChangeAcquisitionStrategyCommand = new DelegateCommand(ChangeAcquisitionStrategy, () => IsCanEditAcquisitionStrategy);
+        }
+
+        /// <summary>
+        /// Runs a set point action and hands any error to ExceptionHelper, as the dialogs do.
+        /// </summary>
+        private void RunSetPointCommand(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selected point. A selection that is not in the profile is
+        /// cleared and reported, before any point is changed.
+        /// </summary>
+        private int GetSelectedSetPointIndex()
+        {
+            int index = Task.CalProfile.Points.IndexOf(SelectedSetPoint);
+            if (index < 0)
+            {
+                SelectedSetPoint = null;
+                throw new InvalidOperationException("The selected set point is not in the calibration profile. Select another point and try again.");
+            }
+            return index;
         }
 
         public void ChooseProbeSolutions()
